Giving a buffer or an image its own memory takes two calls today, an allocation and then a bind. If the bind fails it throws, and the fresh allocation stays alive unless every caller wraps the pair in its own cleanup. Callers should be able to allocate memory for one buffer or one image and bind it from the start of that memory in a single step. A failed bind must leave no allocation behind and still surface the same error. The existing calls keep behaving as they do, and the comments should say who frees what.

The wrappers follow the Vulkan commands one to one, and the opening comment gives the usual order: create, query requirements, allocate, bind and map. Allocate and bind both route their result through Check, which turns a negative code into a VkResultError. That works for each command alone. The trouble sits between the two, because by the time BindBufferMemory or BindImageMemory throws, the caller already holds a live VkDeviceMemory that nothing else will release.

Take a caller that allocates for a buffer with no allocator, gets a handle M, and calls BindBufferMemory with the default offset. If the driver answers 0, everything is fine and the caller keeps M. If it answers -2, the out-of-device-memory code, Check throws and M is still allocated. Unless the caller has written a try block around the bind, the device is now shorter of memory exactly when it reported running out. Nothing about the bind signature, which returns void, hints at that.

I want one call per resource kind that performs both steps and owns the gap between them. AllocateAndBindBufferMemory and AllocateAndBindImageMemory take the resource, the allocate info and the optional allocator, and return the new memory. With the same inputs, a bind result of 0 returns M bound at offset zero. A result of -2 frees M and then lets the same VkResultError out, still naming vkBindBufferMemory as the command, because the throw comes from the existing bind wrapper.

The tempting alternative is to make the bind wrappers themselves free the memory on failure. That would be wrong. They accept an offset, so one memory object can back several resources, and a failed bind for the third must not pull the memory out from under the first two. They also never see the allocator the memory was created with. Freeing is only safe where the allocation was made in the same call and nobody else has the handle yet, so that is where I put it, and BindBufferMemory only gains a sentence saying that the memory stays allocated after a failure.

For the same reason the new methods take no offset. Memory allocated for a single resource has no reason to start it anywhere but at zero, and the default offset on the bind wrappers already means that. Anyone packing several resources into one allocation keeps using the separate calls, which fit that job better.

The allocator matters more than it looks. Vulkan wants memory freed with callbacks compatible with the ones it was allocated with, so the cleanup passes on the same allocator argument that went into the allocation, null included. The caller has to honour that rule too when releasing the returned memory later. FreeMemory carries no comment on this, and with a second way to obtain memory it is worth stating there once.

There are two failure points and they need different treatment. If the allocation fails, AllocateMemory throws before there is a handle, so that call stays outside the try block and there is nothing to undo. If the bind fails, the catch frees and rethrows with a bare throw, which keeps the original exception and its stack trace. I leave the catch untyped because the handle would be lost whatever the exception was, and VkResultError is just the expected one.

I deliberately leave the buffer or image alone. The method did not create it, so destroying it would surprise a caller whose own cleanup does the same and would end in a double destroy. Freeing the memory after the failed bind is fine from Vulkan's side so long as the resource is not used afterwards, and the summary says it remains the caller's to destroy. I also don't check the size or memory type against the resource's requirements. As with the separate calls, that stays with whoever fills in the allocate info.

Two near-identical methods are a little repetitive. A shared helper taking a delegate for the bind step would save a few lines but bring an allocation and an indirection into code that otherwise calls straight through function pointers. Keeping the buffer and image versions side by side matches how the bind wrappers already look. Both reuse the existing allocate, bind and free wrappers, so no function-pointer signature is written out a second time.

A test needs a function table with stub entries, which is probably feasible since the entries are plain pointers, though that has to be checked against how the table is constructed. It should pin four things for each resource kind: success returns the allocated handle with the bind at offset 0 and no free; a bind result of -2 throws VkResultError after exactly one free of that same handle; that free receives the same allocator pointer as the allocation; and a failed allocation leads to neither a bind nor a free.

@@ -5,13 +5,16 @@
  * raw device handle first. Create, allocate and bind route their result through Check, so a
  * negative code becomes a VkResultError. MapMemory returns null instead of throwing, and flush and
  * invalidate hand the raw result back. The usual order is create, query requirements, allocate,
- * bind and map, then unmap, free and destroy to tear down.
+ * bind and map, then unmap, free and destroy to tear down. AllocateAndBindBufferMemory and
+ * AllocateAndBindImageMemory join the allocate and bind steps for memory that serves a single
+ * resource.
  */
 namespace Ellatix.VulkanApi;
 
 /// <summary>
 /// The device commands the wrappers call by their short names: object creation returns the new
-/// handle and throws when the driver reports an error.
+/// handle and throws when the driver reports an error. The allocate-and-bind methods issue two
+/// commands, and free the memory from the first before they throw for the second.
 /// </summary>
 public static unsafe partial class VkDeviceExtensions
 {
@@ -77,18 +80,68 @@
         return memory;
     }
 
+    /// <summary>
+    /// The allocator has to match the one the memory was allocated with, whether that was through
+    /// AllocateMemory or an allocate-and-bind method; null when none was given there.
+    /// </summary>
     public static void FreeMemory(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkDeviceMemory memory, VkAllocator? allocator = null) =>
         ((delegate* unmanaged<VkDevice, VkDeviceMemory, VkAllocationCallbacks*, void>)handle.Functions.vkFreeMemory.Invoke)(handle.Handle, memory, allocator.AsPointer());
 
     /// <summary>
     /// The ByteSize offset converts to the ulong the command takes. The default leaves it at zero,
-    /// which binds from the start of the memory object.
+    /// which binds from the start of the memory object. A failed bind throws and leaves the memory
+    /// allocated, since other resources may share it.
     /// </summary>
     public static void BindBufferMemory(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkBuffer buffer, VkDeviceMemory memory, ByteSize offset = default) =>
         Check(((delegate* unmanaged<VkDevice, VkBuffer, VkDeviceMemory, ulong, VkResult>)handle.Functions.vkBindBufferMemory.Invoke)(handle.Handle, buffer, memory, offset), "vkBindBufferMemory");
 
     public static void BindImageMemory(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkImage image, VkDeviceMemory memory, ByteSize offset = default) =>
         Check(((delegate* unmanaged<VkDevice, VkImage, VkDeviceMemory, ulong, VkResult>)handle.Functions.vkBindImageMemory.Invoke)(handle.Handle, image, memory, offset), "vkBindImageMemory");
+
+    /// <summary>
+    /// Allocates memory for one buffer and binds the buffer to the start of it. The size and memory
+    /// type in allocateInfo have to fit the buffer's requirements, as for the separate calls. When
+    /// the bind fails, the memory is freed and the error thrown; the buffer stays the caller's to
+    /// destroy.
+    /// </summary>
+    /// <returns>The new memory, which the caller frees with the same allocator.</returns>
+    public static VkDeviceMemory AllocateAndBindBufferMemory(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkBuffer buffer, in VkMemoryAllocateInfo allocateInfo, VkAllocator? allocator = null)
+    {
+        var memory = handle.AllocateMemory(in allocateInfo, allocator);
+        try
+        {
+            handle.BindBufferMemory(buffer, memory);
+        }
+        catch
+        {
+            // The caller never receives this handle, so this is the only place that can free it.
+            handle.FreeMemory(memory, allocator);
+            throw;
+        }
+
+        return memory;
+    }
+
+    /// <summary>
+    /// The image counterpart of AllocateAndBindBufferMemory: the same rules for allocateInfo, and
+    /// the same cleanup when the bind fails.
+    /// </summary>
+    /// <returns>The new memory, which the caller frees with the same allocator.</returns>
+    public static VkDeviceMemory AllocateAndBindImageMemory(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkImage image, in VkMemoryAllocateInfo allocateInfo, VkAllocator? allocator = null)
+    {
+        var memory = handle.AllocateMemory(in allocateInfo, allocator);
+        try
+        {
+            handle.BindImageMemory(image, memory);
+        }
+        catch
+        {
+            handle.FreeMemory(memory, allocator);
+            throw;
+        }
+
+        return memory;
+    }
 
     /// <summary>
     /// Maps a range of the memory; null when the driver refuses.
